The end checks for time levels and energy levels each spell out the same sequence by hand: sound or silence the warning, offer the buy view, decide whether the level is over. The copies have drifted. The energy warning goes quiet once energy recovers, but a running time warning keeps playing if the clock drops back out of the last ten seconds. Make both limits follow the same rule for warning, offer and ending, and let the time warning fall silent in that case too. Limits, warning thresholds, offer conditions and the road-end behaviour must stay as they are.

Two methods decide when a limited level is over, CheckEndTime and CheckEndEnergy. They answer the same three questions each frame: has the limit been hit, should the warning sound be playing, and should the player get a buy offer instead of an ending. Each answers them with its own nest of branches, so the shared rule exists only as a resemblance between two long bodies.

The sound handling shows the cost best. The pair that asks IsPlayingFx and then calls StopFx stands five times, twice for the time warning and three times for the energy warning, and the opposite pair with PlayFx stands twice. Every branch has to remember which side of that pair it needs. A branch that forgets leaves the sound in whatever state the previous frame left it.

That is what happens in the time check. When the clock is below the limit and also below the limit minus 10, the inner condition is false and nothing is done at all. If the warning is already playing at that point, it goes on playing. The energy check has an explicit else for the same situation and stops its sound.

Take a limit of 120 with the clock at 112 and the warning running. If something lowers the clock to 95, the present lines compare 95 with 120, then 95 with 110, and leave the sound alone, so it plays over a clock with 25 seconds left. Under the new rule the low condition is false, the wanted state is silence, and the sound is stopped on that same check.

I do not want to overstate how often this occurs. The accepted buy offer is the obvious way for the clock to go down, and the present code stops the warning just before it opens that offer, so that route is already clean. But levelFlags is a public field on this class, and the clock inside it can be moved by other code. The rule should hold by construction and not because of the order in which things happen today.

The smallest fix would be one more else in CheckEndTime with a sixth copy of the stop pair. It would cure the symptom and deepen the cause. I prefer to separate what differs between the limits from what they share. What differs is small: how to tell that the limit is hit, how to tell that it is close, and which sound belongs to it. Those become the three arguments of one private method, CheckEndLimit.

The sound itself moves into SetLimitWarn, which takes the wanted state as a bool and compares it with IsPlayingFx. If they agree it does nothing, which keeps the existing guarantee that a playing warning is not restarted every frame. If they differ it plays or stops. Callers then describe a state and no longer choose between two operations.

Another awkwardness disappears along the way. At present isEnd is set to true when the limit is hit and put back to false if CheckEndBuy allows an offer. I would compute the offer first and assign isEnd once, as limit hit and no offer made. It is still false before GameEndBuyView runs, so Update does not end the level on the frame that opens the buy view, just as the present comment requires.

The road end needs care. In a time level it ends the run with no offer, whatever the star count, so it cannot go through CheckEndLimit, which would ask CheckEndBuy. It stays as an early exit in CheckEndTime that sets isEnd, silences the warning and returns. It also stays ahead of the StarValue call, as now, so a level that has reached its road end never reads the star values in this check.

The three-star case in energy levels is the other trap. Today a starCount of 3 or more only stops the warning, while isEnd keeps the result of energy being at or below 0. In the new form the star count becomes part of the low condition, so the warning is wanted only below three stars. The offer needs no special treatment, because CheckEndBuy already demands starCount below 3. I do not carry that star condition over to the time warning, since time levels do not have it now and that would be a change of rule.

With energyLoseSpeed at 2 the low threshold is 10. Energy of 8 with one star starts the warning today and does so afterwards; energy of 8 with three stars is silent in both; energy of exactly 10 is silent in both, because the comparison is strict. At energy 0 with one star and no earlier refusal, the warning stops and the offer opens with isEnd false. If the player has declined before, isEnd becomes true and no view opens.

The time boundaries keep their inclusive comparisons. For a limit of 120, the warning is wanted from 110 up to but not including 120, and 120 itself counts as hit. CheckEndLimit masks the low condition with the hit condition, because at 120 both are true and the sound must stop there. The numbers 10 and 5 become named constants, kept as int so that the arithmetic with the limit and with energyLoseSpeed has the same operand types as before.

Two simplifications follow. Energy and EnergyStar call the same check from two separate cases, so they can share one. GameEndBuyView takes a LevelType that both of its callers fill from levelVO.levelType, so it can read that itself once only CheckEndLimit calls it. All of this is private. LevelMgr creates the object, calls Init and Update and reads the clock through levelFlags, and the tests set levelVO and levelFlags directly, so none of them is affected.

A test should pin the drop from 112 to 95 with the warning playing and expect it to stop. Beside it I would want the boundaries at 110 and 120, a road end that ends the run without an offer, and the energy cases at three stars and after a refusal. These probably need a stand-in for the sound manager and the avatar, and whether the test project already offers one still has to be checked.

@@ -5,7 +5,8 @@
  * PortMgr.portUI. The end rule depends on the level type: a time limit, the road end, or energy
  * running out. When a time or energy end hits with fewer than three stars and the player has not
  * declined before, the game is paused and a buy view opens; GameEndBuy later applies the choice
- * and resumes. Once a frame finishes with isEnd true, LevelMgr.GameEnd is called.
+ * and resumes. Once a frame finishes with isEnd true, LevelMgr.GameEnd is called. The time and
+ * energy limits share CheckEndLimit, which drives the warning sound, the buy offer and isEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// next end check ends the level.
 	/// </summary>
 	private bool isClose = false;
+	
+	/// <summary>
+	/// Length in seconds of the stretch before the time limit in which the time warning plays.
+	/// </summary>
+	private const int timeWarnSeconds = 10;
+	/// <summary>
+	/// The energy warning plays while energy is below energyLoseSpeed times this number.
+	/// </summary>
+	private const int energyWarnRate = 5;
 	
 	// 星星记录
 	private LevelMgr levelMgr;
@@ -231,8 +241,6 @@
 			CheckEndSpeed();
 			break;
 		case LevelType.Energy:
-			CheckEndEnergy();
-			break;
 		case LevelType.EnergyStar:
 			CheckEndEnergy();
 			break;
@@ -248,47 +256,23 @@
 	// 达到极限时间
 	private void CheckEndTime()
 	{
-		// 如果已经是结束状态，就不再判断
-		isEnd = levelFlags.isLevelRoadEnd;
-		// Reaching the road end ends the level regardless of remaining time and silences any
-		// running time warning.
-		if (isEnd) {
-			if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn)) {
-				SoundManager.Instance.StopFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn);
-			}
+		// Reaching the road end ends the level regardless of remaining time. It silences any
+		// running time warning and never leads to a buy offer, so CheckEndLimit is skipped.
+		if (levelFlags.isLevelRoadEnd) {
+			isEnd = true;
+			SetLimitWarn(SndIdInGame.LevelLimitTimeWarn, false);
 			return;
 		}
 		
 		LevelType levelType = levelVO.levelType;
 		
-		int[] arrayVal = levelVO.StarValue();
 		// The first star value doubles as the time limit: with {120, 90, 60} the level ends when
-		// the clock reaches 120 seconds.
-		isEnd = levelFlags.gameTimeCurr >= arrayVal[0];
-		if (isEnd) {
-			// 结束提示
-			if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn)) {
-				SoundManager.Instance.StopFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn);
-			}
-			
-			// When an offer is made, isEnd is reset so Update does not call GameEnd this frame;
-			// the level continues after GameEndBuy resumes it.
-			if (CheckEndBuy()) {
-				isEnd = false;
-				GameEndBuyView(levelType);
-				return;
-			}
-		}
-		else {
-			// 结束前声音提示
-			if (levelFlags.gameTimeCurr >= arrayVal[0] - 10) {
-				// Within 10 seconds of the limit the warning starts (from 110 for a 120 limit),
-				// checking first so the sound is not restarted every frame.
-				if (!SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn)) {
-					SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.LevelLimitTimeWarn);
-				}
-			}
-		}
+		// the clock reaches 120 seconds, and the warning plays from 110.
+		int limitTime = levelVO.StarValue()[0];
+		bool isRunOut = levelFlags.gameTimeCurr >= limitTime;
+		bool isRunningLow = levelFlags.gameTimeCurr >= limitTime - timeWarnSeconds;
+		
+		CheckEndLimit(levelType, isRunOut, isRunningLow, SndIdInGame.LevelLimitTimeWarn);
 	}
 	
 	// 距离极限，超越极限
@@ -305,40 +289,15 @@
 		
 		LevelType levelType = levelVO.levelType;
 		
-		// 满足三颗星就不要判断了
-		isEnd = playerAvatar.flags.energy <= 0;
-		
-		// With three or more stars already earned, empty energy still ends the level, but no buy
-		// offer is made and only the warning is stopped.
-		if (levelFlags.starCount >= 3) {
-			if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn)) {
-				SoundManager.Instance.StopFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn);
-			}
-		} else if(isEnd) {
-			if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn)) {
-				SoundManager.Instance.StopFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn);
-			}
-			
-			if (CheckEndBuy()) {
-				isEnd = false;
-				GameEndBuyView(levelType);
-				return;
-			}
-		}
-		else {
-			// The low-energy warning plays while energy is below five times energyLoseSpeed and
-			// stops once energy is back above it; a lose speed of 2 warns under 10.
-			if (playerAvatar.flags.energy < playerAvatar.attributes.energyLoseSpeed * 5) {
-				if (!SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn)) {
-					SoundManager.Instance.PlayFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn);
-				}
-			}
-			else {
-				if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn)) {
-					SoundManager.Instance.StopFx<SndIdInGame>(SndIdInGame.LevelLimitEnergyWarn);
-				}
-			}
-		}
+		bool isRunOut = playerAvatar.flags.energy <= 0;
+		
+		// 满足三颗星就不再提示
+		// With three or more stars already earned, empty energy still ends the level, but there is
+		// no warning, and CheckEndBuy makes no offer. Otherwise a lose speed of 2 warns under 10.
+		bool isRunningLow = levelFlags.starCount < 3
+			&& playerAvatar.flags.energy < playerAvatar.attributes.energyLoseSpeed * energyWarnRate;
+		
+		CheckEndLimit(levelType, isRunOut, isRunningLow, SndIdInGame.LevelLimitEnergyWarn);
 	}
 	
 	/// <summary>
@@ -348,6 +307,43 @@
 	private bool CheckEndBuy()
 	{
 		return !isClose && levelFlags.starCount < 3;
+	}
+	
+	/// <summary>
+	/// The rule shared by every limit that can run out. The warning plays only while the limit is
+	/// close but not yet hit. A hit limit ends the level unless a buy offer is made; isEnd then
+	/// stays false so Update does not call GameEnd this frame, and the level continues after
+	/// GameEndBuy resumes it.
+	/// </summary>
+	private void CheckEndLimit(LevelType levelType, bool isRunOut, bool isRunningLow, SndIdInGame warnId)
+	{
+		// 结束前声音提示
+		SetLimitWarn(warnId, isRunningLow && !isRunOut);
+		
+		bool isOffer = isRunOut && CheckEndBuy();
+		isEnd = isRunOut && !isOffer;
+		
+		if (isOffer) {
+			GameEndBuyView(levelType);
+		}
+	}
+	
+	/// <summary>
+	/// Brings a warning sound into the wanted state. The current state is compared first, so a
+	/// playing warning is not restarted every frame.
+	/// </summary>
+	private void SetLimitWarn(SndIdInGame warnId, bool isWarn)
+	{
+		if (SoundManager.Instance.IsPlayingFx<SndIdInGame>(warnId) == isWarn) {
+			return;
+		}
+		
+		if (isWarn) {
+			SoundManager.Instance.PlayFx<SndIdInGame>(warnId);
+		}
+		else {
+			SoundManager.Instance.StopFx<SndIdInGame>(warnId);
+		}
 	}
 	
 	// 游戏结束购买
